Custom and workshop content are loaded by two near-identical copies of the same routine, one pair for maps and one for scenarios. The copies differ only in which source they read from and which dictionary they fill. Every fix to the token handling, duplicate-name rule or error logging therefore has to be made twice, and a copy that is missed lets the two sources quietly drift apart.

Custom and workshop loading for each content type should share one code path, chosen by source. Callers must see exactly the same behaviour, public methods, dictionaries and log messages as today.

LoadCustomMaps and LoadWorkshopMaps have the same shape. Each cancels and disposes the current CancellationTokenSource and makes a new one, refreshes cancellationToken, calls MoveSoloFilesToFolders, clears its dictionary, loads single-file maps and then folder maps, and logs a warning or an error when one fails. The only differences are the last argument to GetStoredMapNames, LoadMap, GetStoredMapDirectoryNames and LoadMapDirectory, which is false for custom and true for workshop, and the dictionary that is cleared and filled: customMaps or workshopMaps. The log keys are the same in both: Log_Warning_MapDirectoryMissingFiles, Log_Warning_MapLoadingFailed and Log_Warning_MapLoadingFailed_Folder.

LoadCustomScenarios and LoadWorkshopScenarios are paired the same way. GetStoredScenarioNames and GetStoredScenarioDirectoryNames take false or true, LoadScenario and LoadScenarioDirectory take false then false or true, and the target is customScenarios or workshopScenarios. Their log keys match as well. So each pair differs by one boolean, plus the dictionary that follows from it. That is the root of the problem: one decision is spread across about thirty copied lines per method.

These copies matter because they hold the rules the rest of the menu relies on. They hold the rule that the token is replaced on every reload. They hold the rule that the dictionary is cleared so deleted files disappear. They also hold the rule that single files are read before folders, so that on a name clash the single file wins and the folder entry is logged as a failure when Add throws. The custom map loader explains these rules in comments, but the workshop loader does not, even though it behaves the same way. If someone later changes the clash rule or the logging in one copy only, custom and workshop content would behave differently for no reason.

I want one private routine for maps and one for scenarios, each taking a single bool workshop. LoadCustomMaps becomes a one-line call with false and LoadWorkshopMaps a one-line call with true, and the scenario pair works the same way. The public names and signatures stay as they are. The save manager calls LoadCustomMaps and LoadWorkshopMaps, the tests call LoadCustomScenarios, and Unity UI listeners may bind to these public void methods by name, so none of that may change. The wrapper methods keep every call site working.

Inside each routine the flag decides two things. It is the argument passed to the loader calls, and it picks the target dictionary through a local chosen with workshop ? workshopMaps : customMaps, or the scenario equivalent. I considered passing the dictionary in as its own parameter so the routine would not need to know the fields. I am not doing that, because then a caller could pair workshop true with customMaps. Deriving both from one bool rules that mismatch out, and that mismatch is the kind of drift this change is meant to stop.

I also considered going further and folding LoadSaves into one generic routine with delegates for the name listing and the loading, plus the three log keys as parameters. Saves do not fit that well. They have no workshop flag, their loader calls take different arguments, and LoadSaves fires onSavesLoaded twice at the end. Making the log keys parameters, or building them by joining strings, would also make them harder to search for next to the localisation tables. The real duplication here is custom against workshop, so the shared path follows that split and saves stay as they are.

Order of evaluation has to stay exactly the same. Today GetStoredMapDirectoryNames is called only after the single-file loop has finished, and the same holds for the scenario directory listing. In the shared routine the two foreach loops stay one after the other in the same body, so the directory listing is still taken after every single file has been loaded. The token reset and MoveSoloFilesToFolders still run before Clear, as they do now.

For an example, take a workshop folder that holds a single-file map named Plains, with no folders. Today LoadWorkshopMaps replaces the token, moves solo files, clears workshopMaps, calls GetStoredMapNames(false, true), then LoadMap("Plains", false, true), and adds the result under its name. Afterwards it lists directory names with GetStoredMapDirectoryNames(false, true) and finds none. With the shared path, LoadWorkshopMaps calls LoadStoredMaps(true), target is workshopMaps, and the same calls run with workshop set to true, so workshopMaps ends up holding one Plains entry. The tests that compare workshopMaps["Plains"] with customMaps["Plains"] still get two separate entries, because false picks customMaps and true picks workshopMaps.

Now take a custom folder that holds both a single file and a folder named Border Dispute. Today LoadCustomScenarios adds the single file first. When it reaches the folder, Add throws on the duplicate key, and the general catch logs Log_Warning_ScenarioLoadingFailed_Folder for Border Dispute. With the shared path and workshop set to false, the same loops run in the same order with the same catch clauses, so the single file is kept and the same error is logged. Both catch clauses, SoloDirectoryException first and then Exception, move across word for word.

The comments need care. The map comments about cancelling the old token, clearing first, the duplicate-name rule and folder maps losing clashes now describe the shared routine, and they stay true for both sources. I add a short summary on each private routine saying that custom and workshop share it and differ only in the flag. The comment in LoadScenarios says the custom and workshop loads each replace the token before the listeners run. That stays true, because both wrappers still go through a routine that replaces it, so LoadScenarios needs no change.

The token behaviour is unchanged as well. Calling LoadCustomMaps and then LoadWorkshopMaps still replaces the source twice, and each time the previous one is cancelled before it is disposed. A caller holding a token from before either call still sees it cancelled. Because the wrappers are one-line calls, nothing runs before or after the shared body that could touch the disposed source.

As for edge cases, when the list of names is empty the loops do nothing and the dictionary is left empty after Clear, exactly as now. If GetStoredMapNames itself throws, that exception escapes the routine just as it escapes the current method, since the try blocks only wrap the per-entry load. The dictionaries are created in Awake, so target is never null once the singleton is up, the same assumption the current code makes.

Tests should pin down that the custom and workshop dictionaries fill independently from their own folders. They should check that a reload drops entries whose files are gone, that a same-named single file and folder keep the single-file entry in both the custom and the workshop source, and that cancellationToken changes and the old token reports cancellation after each of the four public calls. The existing assertions on customMaps, workshopMaps, customScenarios and workshopScenarios should pass unchanged, since the contents are built the same way.

Nothing else in the class changes. LoadDefaultMaps, LoadDefaultScenarios, LoadSaves, DeleteSaveOrScenario and DeleteAllSaves keep their bodies. The two public workshop methods now sit next to their custom counterparts near the top of each group, which is a layout change only.

@@ -116,7 +116,15 @@
         foreach (var value in Resources.LoadAll<SO_CommonDataObject>("Official Maps"))
             defaultMaps.Add(DataCollection.FromObject(value));
     }
-    public void LoadCustomMaps()
+    public void LoadCustomMaps() { LoadStoredMaps(false); }
+    public void LoadWorkshopMaps() { LoadStoredMaps(true); }
+
+    /// <summary>
+    /// Reloads the custom maps, or the workshop maps when workshop is true, into their own
+    /// dictionary. Both sources share this one path and differ only in the workshop flag passed
+    /// to the loader.
+    /// </summary>
+    private void LoadStoredMaps(bool workshop)
     {
         // Cancels the previous load's token before replacing it, so anything still observing it
         // stops. The old source is disposed and must not be touched again.
@@ -128,65 +136,31 @@
         // Done at the beginning of the run, just in case a user modified the folder while not in editor
         MoveSoloFilesToFolders();
 
+        Dictionary<string, DataCollection> target = workshop ? workshopMaps : customMaps;
         // Cleared first so maps removed from disk disappear from the list.
-        customMaps.Clear();
+        target.Clear();
         DataCollection collection;
-        foreach (string map in loader.GetStoredMapNames(false, false))
-        {
-            try
-            {
-                collection = loader.LoadMap(map, false, false);
+        foreach (string map in loader.GetStoredMapNames(false, workshop))
+        {
+            try
+            {
+                collection = loader.LoadMap(map, false, workshop);
                 // Add throws on a duplicate name, and the catch below logs that as a load failure.
                 // The entry loaded first is kept, so a single-file map wins over a folder map with
                 // the same name.
-                customMaps.Add(collection.name, collection);
+                target.Add(collection.name, collection);
             }
             catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_MapDirectoryMissingFiles", map)); continue; }
             catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_MapLoadingFailed", map)); continue; }
         }
 
         // Folder maps are read after single-file maps, so they lose name clashes.
-        foreach (string map in loader.GetStoredMapDirectoryNames(false, false))
-        {
-            try
-            {
-                collection = loader.LoadMapDirectory(map, false, false);
-                customMaps.Add(collection.name, collection);
-            }
-            catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_MapDirectoryMissingFiles", map)); continue; }
-            catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_MapLoadingFailed_Folder", map)); continue; }
-        }
-    }
-
-    public void LoadWorkshopMaps()
-    {
-        cancellationTokenSource.Cancel();
-        cancellationTokenSource.Dispose();
-        cancellationTokenSource = new CancellationTokenSource();
-        cancellationToken = cancellationTokenSource.Token;
-
-        // Done at the beginning of the run, just in case a user modified the folder while not in editor
-        MoveSoloFilesToFolders();
-
-        workshopMaps.Clear();
-        DataCollection collection;
-        foreach (string map in loader.GetStoredMapNames(false, true))
-        {
-            try
-            {
-                collection = loader.LoadMap(map, false, true);
-                workshopMaps.Add(collection.name, collection);
-            }
-            catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_MapDirectoryMissingFiles", map)); continue; }
-            catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_MapLoadingFailed", map)); continue; }
-        }
-
-        foreach (string map in loader.GetStoredMapDirectoryNames(false, true))
-        {
-            try
-            {
-                collection = loader.LoadMapDirectory(map, false, true);
-                workshopMaps.Add(collection.name, collection);
+        foreach (string map in loader.GetStoredMapDirectoryNames(false, workshop))
+        {
+            try
+            {
+                collection = loader.LoadMapDirectory(map, false, workshop);
+                target.Add(collection.name, collection);
             }
             catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_MapDirectoryMissingFiles", map)); continue; }
             catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_MapLoadingFailed_Folder", map)); continue; }
@@ -242,7 +216,15 @@
         _onSavesLoaded?.Invoke(saves.Values.ToList());
     }
 
-    public void LoadCustomScenarios()
+    public void LoadCustomScenarios() { LoadStoredScenarios(false); }
+    public void LoadWorkshopScenarios() { LoadStoredScenarios(true); }
+
+    /// <summary>
+    /// Reloads the custom scenarios, or the workshop scenarios when workshop is true, into their
+    /// own dictionary. Both sources share this one path and differ only in the workshop flag
+    /// passed to the loader.
+    /// </summary>
+    private void LoadStoredScenarios(bool workshop)
     {
         cancellationTokenSource.Cancel();
         cancellationTokenSource.Dispose();
@@ -252,60 +234,26 @@
         // Done at the beginning of the run, just in case a user modified the folder while not in editor
         MoveSoloFilesToFolders();
 
-        customScenarios.Clear();
+        Dictionary<string, DataCollection> target = workshop ? workshopScenarios : customScenarios;
+        target.Clear();
         DataCollection collection;
-        foreach (string scenario in loader.GetStoredScenarioNames(false))
-        {
-            try
-            {
-                collection = loader.LoadScenario(scenario, false, false);
-                customScenarios.Add(collection.name, collection);
+        foreach (string scenario in loader.GetStoredScenarioNames(workshop))
+        {
+            try
+            {
+                collection = loader.LoadScenario(scenario, false, workshop);
+                target.Add(collection.name, collection);
             }
             catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_ScenarioDirectoryMissingFiles", scenario)); continue; }
             catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_ScenarioLoadingFailed", scenario)); continue; }
         }
 
-        foreach (string scenario in loader.GetStoredScenarioDirectoryNames(false))
-        {
-            try
-            {
-                collection = loader.LoadScenarioDirectory(scenario, false, false);
-                customScenarios.Add(collection.name, collection);
-            }
-            catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_ScenarioDirectoryMissingFiles", scenario)); continue; }
-            catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_ScenarioLoadingFailed_Folder", scenario)); continue; }
-        }
-    }
-
-    public void LoadWorkshopScenarios()
-    {
-        cancellationTokenSource.Cancel();
-        cancellationTokenSource.Dispose();
-        cancellationTokenSource = new CancellationTokenSource();
-        cancellationToken = cancellationTokenSource.Token;
-
-        // Done at the beginning of the run, just in case a user modified the folder while not in editor
-        MoveSoloFilesToFolders();
-
-        workshopScenarios.Clear();
-        DataCollection collection;
-        foreach (string scenario in loader.GetStoredScenarioNames(true))
-        {
-            try
-            {
-                collection = loader.LoadScenario(scenario, false, true);
-                workshopScenarios.Add(collection.name, collection);
-            }
-            catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_ScenarioDirectoryMissingFiles", scenario)); continue; }
-            catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_ScenarioLoadingFailed", scenario)); continue; }
-        }
-
-        foreach (string scenario in loader.GetStoredScenarioDirectoryNames(true))
-        {
-            try
-            {
-                collection = loader.LoadScenarioDirectory(scenario, false, true);
-                workshopScenarios.Add(collection.name, collection);
+        foreach (string scenario in loader.GetStoredScenarioDirectoryNames(workshop))
+        {
+            try
+            {
+                collection = loader.LoadScenarioDirectory(scenario, false, workshop);
+                target.Add(collection.name, collection);
             }
             catch (SoloDirectoryException e) { Debug.LogWarning(Localization.Format("Log_Warning_ScenarioDirectoryMissingFiles", scenario)); continue; }
             catch (Exception e) { Debug.LogError(Localization.Format("Log_Warning_ScenarioLoadingFailed_Folder", scenario)); continue; }
